When several quest events are open for the selected quest at the same time, the ribbon on the info panel names only one of them, so a player can miss a drop or experience bonus that is running as well. The ribbon should show every open event in turn, starting with the one it shows today and keeping the present order, and start over whenever the panel is refreshed. With a single open event it should look as it does now. Designers should be able to set how long each text stays in the inspector, with zero or less turning the rotation off.

The ribbon text comes from a chain of `else if` tests over seven event infos: stamina cost, drop, bonus wave, coin, experience, score and treasure. The first one that `QuestEventOpenCheck` accepts sets `open_flag` and writes its localised `Object1` into the label, and the rest of the chain is then skipped. The comment above the chain says the same: only the first open one supplies the text.

That is fine while events run one at a time, but nothing in these lines treats overlap as special. If the drop event and the experience event are both open, the player reads the drop text and gets no hint that the second exists. The information is available at that moment, since the same check would accept the experience info; the chain just never asks.

Two simpler answers suggest themselves. Joining all the open texts into one string would keep everything inside the rebuild, but the ribbon is a single label whose width I do not know, and it is probably sized for one event name. Reordering the chain would only change which event gets hidden. Showing the texts one after another keeps each of them in the form the label already displays, so I go with that.

The rebuild therefore has to collect instead of choose. Each `else if` becomes an independent `if` that adds its localised text to a list, in the same order as now. Once the seven tests are done, a non-empty list means what `open_flag` meant, so the flag can go, and entry zero is written to the label. Entry zero is by construction the text the old chain would have picked, so the first thing a player sees after selecting a quest does not change.

The tests can stay written out one by one. A loop over the seven infos would be shorter, but it needs the name of their type, which these lines never mention, and I would be guessing that they all share it. Spelling them out relies only on calls that are already made here in exactly this form.

The turning itself belongs in `Update`, because `SetParameter` runs only when `PartyStageInfoUpdateFlag` is raised. On a frame with the flag set, the panel rebuilds as before; on any other frame a small method adds `Time.deltaTime` to a timer and moves to the next text when the interval is reached. Putting it in the `else` means a freshly rebuilt ribbon does not lose part of its first turn in the same frame. A coroutine would also work, but it would have to be stopped and restarted on every rebuild, while a timer only needs resetting.

Take drop and experience open together, with the interval at its default of 3 seconds. Under the present lines the label gets the drop text and stays on it until the next rebuild. Under the new ones the list holds two entries and the label starts on the drop text. With frames of 0.5 seconds the timer reaches 3.0 on the sixth one, which is no longer below the interval, so the index goes from 0 to 1 and the experience text appears. Six frames later (1 + 1) % 2 gives 0 and the drop text is back.

With only the treasure event open, the present chain falls through six failed tests and shows the treasure text. The new lines put one entry in the list, show it, and the rotation method returns at once because the count is not above one. With none open, the list is empty, the condition on its count is false just as `open_flag` would be false, and the label text is not touched, so the hiding path is entered as before.

Stale state is the main trap. The list, the index and the timer are all reset ahead of the test on `EventInfoQuest.Count`, not inside it, so they are cleared for a quest without any event info too. Otherwise, going from a quest with three open events to one with none would leave the method writing the earlier quest's texts into the label. Resetting the index also matters when the new list is shorter than the old one, and resetting the timer gives the first text its full time after every refresh.

The interval becomes a public field beside the ticket widgets, since that is how this component already takes its inspector settings. A field initialiser supplies 3 seconds for existing prefabs that have no stored value. Zero or a negative number makes the method return before the timer moves, which leaves the first text in place and gives exactly today's display to anyone who prefers it. The timer goes back to zero instead of carrying the remainder over; the drift is less than a frame in normal running, and a long hitch advances one text and not several.

One consequence is that all seven checks now run on each rebuild even if the first succeeds. Today that already happens whenever nothing is open or only the treasure event is, so the infos are evidently expected to survive being checked; that the check has no side effects is probable, but worth confirming. An open event whose `Object1` localises to an empty string would take a blank turn, whereas now it gives a blank ribbon only when it comes first. I leave that to the data.

A test should pin down four things: with two open events the first shown text is the earlier in the order, the second appears once the interval has passed and the first returns after that; a single open event never changes; an interval of zero keeps the first text; and raising the update flag in the middle of a cycle starts over from the new quest's first event. The opening comment describes `Update` as polling and rebuilding only, so it needs a clause about the rotation to stay true.

@@ -3,10 +3,12 @@
  * rank icon, stamina and wave counts, difficulty badge, raid ticket cost and event ribbon, all
  * read from the shared SortieData object found by name at Start. Update polls that object's update
  * flag each frame, clears it and then rebuilds the panel, so the panel is redrawn once per raised
- * flag. SetParameter finds its child widgets by fixed path names, so a renamed child stops the
+ * flag; on the other frames it only rotates the ribbon text when several events are open.
+ * SetParameter finds its child widgets by fixed path names, so a renamed child stops the
  * rebuild. The ticket layout runs before the ribbon section because the no-event branch only
  * shifts the ticket frame if the ticket block activated it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pluto;
 
@@ -26,6 +28,11 @@
 			public UILabel m_TicketCnt;
 			public UILabel m_TicketUnit;
 			public GameObject m_TicketGet;
+			/// <summary>
+			/// Seconds each ribbon text stays up while several events are open; zero or less
+			/// turns the rotation off, so only the first open event is shown.
+			/// </summary>
+			public float m_RibbonInterval = 3.0f;
 
 			/// <summary>
 			/// These three tables are indexed by StageDifficulty-1, so difficulty must be 1 to 3;
@@ -41,6 +48,15 @@
 				-260.0f, -260.0f, -260.0f
 			};
 			
+			/// <summary>
+			/// Ribbon texts of all open events in display order, refilled on every rebuild, with
+			/// the entry now shown and the seconds it has been up.
+			/// </summary>
+			private List<string> _ribbonTexts = new List<string>();
+			private UILabel _ribbonFont;
+			private int _ribbonIndex = 0;
+			private float _ribbonTimer = 0.0f;
+
 			// Use this for initialization
 			void Start()
 			{
@@ -172,56 +188,53 @@
 					get_pos.x = m_TicketUnit.localSize.x + 8;
 					m_TicketGet.transform.localPosition = get_pos;
 				}
+				// Reset before the event check, so a quest without events leaves nothing to rotate.
+				_ribbonTexts.Clear();
+				_ribbonIndex = 0;
+				_ribbonTimer = 0.0f;
 				// イベント情報はあるか？
 				if (_sortieData.EventInfoQuest.Count > 0)
 				{
-					bool open_flag = false;
 					//----------
 					//特別ドロップ名
 					label = transform.FindChild("RibbonFont").gameObject;
-					nameFont = label.GetComponent<UILabel>();
-
-					// The event types are checked in this fixed order, and only the first open one
-					// supplies the ribbon text.
+					_ribbonFont = label.GetComponent<UILabel>();
+
+					// The event types are checked in this fixed order, and every open one adds its
+					// text; the first is shown now and UpdateRibbon rotates through the rest.
 					if (_sortieData.QuestEventOpenCheck(_sortieData.EventInfoQuestCostStamina) == true)
 					{
-						open_flag = true;
-						nameFont.text = Localized.Text(_sortieData.EventInfoQuestCostStamina.Object1);
-					}
-					else if (_sortieData.QuestEventOpenCheck(_sortieData.EventInfoQuestDrop) == true)
-					{
-						open_flag = true;
-						nameFont.text = Localized.Text(_sortieData.EventInfoQuestDrop.Object1);
-					}
-					else if (_sortieData.QuestEventOpenCheck(_sortieData.EventInfoQuestBonusWave) == true)
-					{
-						open_flag = true;
-						nameFont.text = Localized.Text(_sortieData.EventInfoQuestBonusWave.Object1);
-					}
-					else if (_sortieData.QuestEventOpenCheck(_sortieData.EventInfoQuestGetCoin) == true)
-					{
-						open_flag = true;
-						nameFont.text = Localized.Text(_sortieData.EventInfoQuestGetCoin.Object1);
-					}
-					else if (_sortieData.QuestEventOpenCheck(_sortieData.EventInfoQuestGetExp) == true)
-					{
-						open_flag = true;
-						nameFont.text = Localized.Text(_sortieData.EventInfoQuestGetExp.Object1);
-					}
-					else if (_sortieData.QuestEventOpenCheck(_sortieData.EventInfoQuestGetScore) == true)
-					{
-						open_flag = true;
-						nameFont.text = Localized.Text(_sortieData.EventInfoQuestGetScore.Object1);
-					}
-					else if (_sortieData.QuestEventOpenCheck(_sortieData.EventInfoQuestTreasure) == true)
-					{
-						open_flag = true;
-						nameFont.text = Localized.Text(_sortieData.EventInfoQuestTreasure.Object1);
+						_ribbonTexts.Add(Localized.Text(_sortieData.EventInfoQuestCostStamina.Object1));
+					}
+					if (_sortieData.QuestEventOpenCheck(_sortieData.EventInfoQuestDrop) == true)
+					{
+						_ribbonTexts.Add(Localized.Text(_sortieData.EventInfoQuestDrop.Object1));
+					}
+					if (_sortieData.QuestEventOpenCheck(_sortieData.EventInfoQuestBonusWave) == true)
+					{
+						_ribbonTexts.Add(Localized.Text(_sortieData.EventInfoQuestBonusWave.Object1));
+					}
+					if (_sortieData.QuestEventOpenCheck(_sortieData.EventInfoQuestGetCoin) == true)
+					{
+						_ribbonTexts.Add(Localized.Text(_sortieData.EventInfoQuestGetCoin.Object1));
+					}
+					if (_sortieData.QuestEventOpenCheck(_sortieData.EventInfoQuestGetExp) == true)
+					{
+						_ribbonTexts.Add(Localized.Text(_sortieData.EventInfoQuestGetExp.Object1));
+					}
+					if (_sortieData.QuestEventOpenCheck(_sortieData.EventInfoQuestGetScore) == true)
+					{
+						_ribbonTexts.Add(Localized.Text(_sortieData.EventInfoQuestGetScore.Object1));
+					}
+					if (_sortieData.QuestEventOpenCheck(_sortieData.EventInfoQuestTreasure) == true)
+					{
+						_ribbonTexts.Add(Localized.Text(_sortieData.EventInfoQuestTreasure.Object1));
 					}
 
 					// Ribbon text and icon are shown or hidden together.
-					if (open_flag == true)
-					{
+					if (_ribbonTexts.Count > 0)
+					{
+						_ribbonFont.text = _ribbonTexts[0];
 						label.SetActive(true);
 						
 						label = transform.FindChild("RibbonIcon").gameObject;
@@ -253,6 +266,26 @@
 				}
 			}
 
+			// リボンのイベント名を順番に切り替える
+			private void UpdateRibbon()
+			{
+				if (_ribbonTexts.Count <= 1 || m_RibbonInterval <= 0.0f)
+				{
+					return;
+				}
+
+				_ribbonTimer += Time.deltaTime;
+				if (_ribbonTimer < m_RibbonInterval)
+				{
+					return;
+				}
+
+				// After the last text the index wraps back to the first.
+				_ribbonTimer = 0.0f;
+				_ribbonIndex = (_ribbonIndex + 1) % _ribbonTexts.Count;
+				_ribbonFont.text = _ribbonTexts[_ribbonIndex];
+			}
+
 			// 毎フレーム呼ばれます
 			void Update()
 			{
@@ -264,6 +297,10 @@
 						// SetParameter causes one more rebuild on the next frame.
 						_sortieData.PartyStageInfoUpdateFlag = false;
 						SetParameter();
+					}
+					else
+					{
+						UpdateRibbon();
 					}
 				}
 			}
